The toolbar tests repeat the same steps by hand. Each paging click is followed by its own mix of start-page, status and button checks. The two zoom loops are written out twice. The print test has the pdftotext polling inlined in the test body. Because of this the checks are uneven. Only the Next click checks the status bar and all four paging buttons. Prev, Last, First and the return to one column check less or nothing. Every paging step should get the same full check. The zoom runs should show that the button, not the loop guard, stopped them. The print test should read as intent.

The first test checks paging. It clicks Next, Prev, Last and First in turn, and after each click it asserts the preview's StartPage. Only the Next click goes further. After Next it checks that the status bar ends with "Page 2 of 2", that First and Prev are enabled, and that Next and Last are disabled. The state of the four paging buttons is also checked at the start, but through two combined assertions: one Assert.False over First or Prev, and one Assert.True over Next and Last. The clicks on Prev, Last and First check only the start page. If the status bar or the buttons stopped following those clicks, nothing would catch it. The cause is plain repetition. Each step was written out by hand, and the full set of checks was written once and not repeated.

The rule behind the expected state is already in the comments. With one page shown and two in the document, Next and Last are open while StartPage + 1 < 2. First and Prev are open whenever StartPage is above zero. The status shows StartPage + 1 as the page number. So the expected state after any click can be worked out from the start page alone. I want one step that clicks a button, asserts the start page, asserts the status suffix built with string.Format("Page {0} of 2", startPage + 1), and asserts all four buttons.

Two small pieces can do this. The first is a member, AssertPaging(back, forward). It asserts First and Prev enabled equal to back, and Next and Last enabled equal to forward, each with its own Assert.Equal. This is the same condition as the combined asserts, but a failure now names the button that is wrong. The second is a local lambda, step, of type Action<Action, int>. It has to be local because it needs the preview that ShowPrintTab returns. I would rather not name that preview's type in a helper signature, since the test only ever holds it as var. The click is passed as a method group, such as Buttons.Next.PerformClick. That converts to Action whatever class the toolbar's buttons are, because PerformClick takes no arguments and returns nothing.

Here is an example. Today step one, clicking Next, asserts StartPage 1, "Page 2 of 2", and the button state. Clicking Prev asserts only StartPage 0. After the change, Prev also asserts that the status ends with "Page 1 of 2". It asserts AssertPaging(false, true), because 0 > 0 is false and 0 + 1 < 2 is true. Last gives StartPage 1, "Page 2 of 2" and AssertPaging(true, false), because 1 + 1 < 2 fails. First comes back to the same state as Prev. The Next click keeps exactly the checks it has today.

The Mode part has the same gap. After the first Mode click, Columns becomes 2 and only Next is checked as disabled. With both pages shown, the comment's own arithmetic (0 + 2 < 2 fails) also closes Last, and First and Prev stay closed at start page 0. So AssertPaging(false, false) states the whole state. After the second Mode click, Columns is 1 again and nothing checks that Next and Last reopen. I add AssertPaging(false, true) there. Given the rule in the comments, that is what the toolbar should show, and it pins the toolbar refreshing when the column count drops as well as when it rises. The "both pages are shown" message cannot go on Assert.Equal, so the comment above carries that meaning instead. I also extend the comment to say that Next and Last both close and then reopen.

I considered a helper that takes the button itself. But the button's class comes from the designer library, and the file never names it. Passing the Enabled getter as a Func<bool> and the click as an Action keeps the helpers free of that type. It also rereads Buttons on every call, the same way the current loops do.

The zoom test has two loops with the same shape: up to 30 clicks while the button is enabled. A static ClickWhileEnabled(enabled, click) keeps the 30-click guard in one place and returns how many clicks it made. Today, if the button never disabled, the loop would just stop at 30. The later Assert.False on Enabled would catch that, but it would not say why. With the count returned, each run can be wrapped in Assert.InRange(…, 1, 29). This states that the button did some work and that it, not the guard, ended the run. The Assert.Equal on 5 and 0.1 and the Enabled asserts stay as they are. The comment about the 1.25 factor and the cap still holds, and I add one clause about the guard.

The print test inlines a polling loop and a pdftotext call. I move them into two static helpers. PdfText starts pdftotext with the same arguments: -layout, the quoted path, and - for standard output. It sets RedirectStandardOutput and turns off UseShellExecute, reads all of standard output, waits for exit and returns the text. WaitForPdfText(folder, before, sought) keeps the loop exactly as it is. It runs at most 60 iterations, sleeps 1000 ms in the iterator, and stops once the text contains the sought string. It takes the first PDF in the folder that is not in before. I turn "if null, continue" into "if not null, read the text". The two are the same here, because continue still runs the iterator's sleep. The test then becomes one line, with "DataGridVie" passed in. The polling comment moves onto the helper, where it still describes the code. The ordered IndexOf search over the list items and the check that the preview's controller comes back stay as they are.

Nothing outside this class can depend on the new members. They are private by default, and the test methods keep their names. The two test-only properties, Buttons and Status, are unchanged.

There are edge cases. In the paging lambda, the page total of 2 and the single column are fixed in the formula. That is correct because step is only used while Columns is 1; the Mode section uses AssertPaging directly. For the zoom ranges, 29 as the upper bound means a run that disables exactly on the thirtieth click would fail. With a fitted start zoom and a factor of 1.25, neither run comes near that. If one ever did, the guard in the helper would need raising, and the failure would point straight at it.

What the tests now pin down: every paging click leaves the status bar and all four buttons consistent with the start page, and both column toggles leave all four buttons consistent with it. Each zoom run ends because its button disables at the limit. The PDF check is unchanged in what it reads and how long it waits.

@@ -28,28 +28,49 @@
 			}
 		}
 		
+		// First and Prev lead back, Next and Last lead forward; each pair is enabled together.
+		void AssertPaging(bool back, bool forward)
+		{
+			Assert.Equal(back, Buttons.First.Enabled);
+			Assert.Equal(back, Buttons.Prev.Enabled);
+			Assert.Equal(forward, Buttons.Next.Enabled);
+			Assert.Equal(forward, Buttons.Last.Enabled);
+		}
+		
+		// Clicks while the button stays enabled, at most 30 times, and returns how many clicks
+		// were made.
+		static int ClickWhileEnabled(Func<bool> enabled, Action click)
+		{
+			int clicks;
+			for (clicks = 0; clicks < 30 && enabled(); clicks++)
+				click();
+			return clicks;
+		}
+		
 		[Fact]
 		public void ButtonsSteerThePreviewAndTheStatusBarFollows()
 		{
 			var preview = ShowPrintTab();
+			// Each step clicks a button, then checks the start page, the page in the status bar and
+			// which way the paging buttons still lead; with one page shown, forward stays open
+			// while StartPage + 1 < 2.
+			Action<Action, int> step = (click, startPage) =>
+			{
+				click();
+				Assert.Equal(startPage, preview.StartPage);
+				Assert.EndsWith(string.Format("Page {0} of 2", startPage + 1), Status);
+				AssertPaging(startPage > 0, startPage + 1 < 2);
+			};
 			// With one page shown and two in the document, Next and Last are enabled because 0 + 1
 			// < 2.
 			Assert.Matches(@"^Zoom: \d+% Page 1 of 2$", Status);
-			Assert.False(Buttons.First.Enabled || Buttons.Prev.Enabled);
-			Assert.True(Buttons.Next.Enabled && Buttons.Last.Enabled);
+			AssertPaging(false, true);
 			
-			Buttons.Next.PerformClick();
-			Assert.Equal(1, preview.StartPage);
-			Assert.EndsWith("Page 2 of 2", Status);
-			Assert.True(Buttons.First.Enabled && Buttons.Prev.Enabled);
-			Assert.False(Buttons.Next.Enabled || Buttons.Last.Enabled);
-			Buttons.Prev.PerformClick();
-			Assert.Equal(0, preview.StartPage);
+			step(Buttons.Next.PerformClick, 1);
+			step(Buttons.Prev.PerformClick, 0);
 			// Last goes to PageCount less the pages shown: 2 - 1 = 1.
-			Buttons.Last.PerformClick();
-			Assert.Equal(1, preview.StartPage);
-			Buttons.First.PerformClick();
-			Assert.Equal(0, preview.StartPage);
+			step(Buttons.Last.PerformClick, 1);
+			step(Buttons.First.PerformClick, 0);
 			
 			// Under AutoZoom the status shows the fitted zoom, and the Zoom button restores
 			// AutoZoom, so the same text returns.
@@ -63,12 +84,13 @@
 			Assert.Equal(fitted, Status);
 			
 			// Mode sets Columns to 3 - Columns, toggling between 1 and 2; with both pages shown, 0
-			// + 2 < 2 fails and Next disables.
+			// + 2 < 2 fails and Next and Last disable; back on one column they open again.
 			Buttons.Mode.PerformClick();
 			Assert.Equal(2, preview.Columns);
-			Assert.False(Buttons.Next.Enabled, "both pages are shown");
+			AssertPaging(false, false);
 			Buttons.Mode.PerformClick();
 			Assert.Equal(1, preview.Columns);
+			AssertPaging(false, true);
 			
 			bool antiAlias = preview.UseAntiAlias;
 			Buttons.Draft.PerformClick();
@@ -81,16 +103,37 @@
 		{
 			var preview = ShowPrintTab();
 			// Each click scales the zoom by 1.25 and is capped at 5, so the zoom lands exactly on
-			// the limit.
-			for (int i = 0; i < 30 && Buttons.ZoomIn.Enabled; i++)
-				Buttons.ZoomIn.PerformClick();
+			// the limit; each run ends with its button disabled, before the thirty-click guard.
+			Assert.InRange(ClickWhileEnabled(() => Buttons.ZoomIn.Enabled, Buttons.ZoomIn.PerformClick), 1, 29);
 			Assert.Equal(5, preview.Zoom);
 			Assert.False(Buttons.ZoomIn.Enabled);
-			for (int i = 0; i < 30 && Buttons.ZoomOut.Enabled; i++)
-				Buttons.ZoomOut.PerformClick();
+			Assert.InRange(ClickWhileEnabled(() => Buttons.ZoomOut.Enabled, Buttons.ZoomOut.PerformClick), 1, 29);
 			Assert.Equal(0.1, preview.Zoom);
 			Assert.False(Buttons.ZoomOut.Enabled);
 			Assert.True(Buttons.ZoomIn.Enabled);
+		}
+		
+		// Reads a PDF's text back with pdftotext, keeping the page layout.
+		static string PdfText(string pdf)
+		{
+			var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+			string text = pdftotext.StandardOutput.ReadToEnd();
+			pdftotext.WaitForExit();
+			return text;
+		}
+		
+		// Polls once a second, up to 60 times, until a PDF not among before holds the string
+		// sought, and returns the last text read.
+		static string WaitForPdfText(string folder, string[] before, string sought)
+		{
+			string text = "";
+			for (int i = 0; i < 60 && !text.Contains(sought); i++, Thread.Sleep(1000))
+			{
+				var pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+				if (pdf != null)
+					text = PdfText(pdf);
+			}
+			return text;
 		}
 		
 		[Fact]
@@ -102,17 +145,7 @@
 			var before = Directory.GetFiles(folder, "*.pdf");
 			ShowPrintTab();
 			Buttons.Print.PerformClick();
-			string text = "";
-			// Polls once a second, up to 60 times, until a new PDF's text holds the string sought.
-			for (int i = 0; i < 60 && !text.Contains("DataGridVie"); i++, Thread.Sleep(1000))
-			{
-				var pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
-				if (pdf == null)
-					continue;
-				var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-				text = pdftotext.StandardOutput.ReadToEnd();
-				pdftotext.WaitForExit();
-			}
+			string text = WaitForPdfText(folder, before, "DataGridVie");
 			// The first column cuts the longer names; ten letters tell each apart.
 			int at = 0;
 			foreach (ListViewItem item in Field<ListView>("listView").Items)
